The company POI report has no settled answer for part of a POI's data. postal_code, municipality, area, district, code, brand and comments have no declared header or position, and nothing says whether mobile_id, sys_origin and State belong in the report.

Give those seven fields their own columns, headed by their field names and placed after the existing ones. Keep the other three out explicitly. Every current column must keep its header and position, because people may rely on the layout. The layout should also be readable in one place, so the next column can be added without colliding with another.

Poi decides its own report layout through attributes on its properties. ExcelReportColumn gives a property a header and a position, and ExcelReportIgnore keeps one out. That works for the properties down to parametre_20. From mobile_id to sys_origin there is neither attribute, and the comment above that run says so. State is in a similar position: it has IgnoreAttribute, but nothing that speaks to the Excel report.

So the gap is an undecided layout. What the report writer does with a property that has neither attribute is its own affair; it probably either skips it or falls back to some default, and that still has to be checked. In both cases the outcome for postal_code or comments is an accident of the writer and not something Poi states. I want Poi to state it for every property.

The ten undecided properties fall into two groups. postal_code, municipality, area, district, code, brand and comments describe the place, and someone reading a POI report can use them next to the address and description that are already there. mobile_id is a Guid identifier and sys_origin an int that looks like an internal marker, so they belong with id and company_id, which are already ignored. State exists to satisfy IObjectWithState and has no business in a spreadsheet.

The next question is where the seven columns go. The natural spot for postal_code would be right after address, but address is at 0 and description at 1, so putting anything between them moves every later column. The safe choice is to append. The last position in use is 28, held by parametre_20, so the new columns take 29 to 35 and nothing that exists today moves.

Within that range I don't follow declaration order, which the present scheme ignores anyway. The location parts come first: postal_code at 29, municipality at 30, area at 31 and district at 32. Then come code at 33 and brand at 34. comments goes last at 35, because free text is likely to be the widest column and is least in the way at the right-hand edge. Headers repeat the property name exactly, as every existing header does.

I could stop there and write seven more literal numbers into seven more attributes. What puts me off is how positions are kept today: each one is a bare number beside its property, and the scheme that ties them together lives only in the class comment. That comment tells the next person to pick a position against the scheme, which means reading the prose and then scanning the attributes for a clash. Going from 29 reported columns to 36 makes that worse, so the scheme should move into code.

A private static class nested in Poi, ReportPosition, holds one constant per named column. Attribute arguments must be compile-time constants, and const int members qualify, so each attribute receives the same kind of value as before. Nesting it privately keeps the names out of the namespace, and the attributes on Poi's own members can still reach them. It declares no property on Poi, so anything that enumerates Poi's properties sees the same set as now.

For the parametre fields, twenty separate constants would be noise. The existing rule is that parametre_n sits at n + 8, so I keep a single ParametreBase of 8 and write the offset in each attribute. The number in the expression then matches the number in the property name, and a slip such as parametre_13 with + 12 stands out on the line itself. With the literals, noticing that 21 is right for parametre_13 takes arithmetic.

An enum would be the other obvious container, but each use would then need a cast to int inside the attribute, which is longer and gains nothing. Deriving positions from declaration order is worse: latitude and longitude are declared before address yet reported at 7 and 8, so the current layout would be lost.

Take a POI with parametre_20 set to 4 and postal_code set to "10431". Under the present lines parametre_20 has position 28, and postal_code has no header and no position at all. Under the new lines parametre_20 has ParametreBase + 20, which is 8 + 20 and still 28, while postal_code has the header "postal_code" and position 29. In the same way parametre_6 goes from a literal 14 to 8 + 6, which is also 14, and address stays at 0.

postal_code needs one caution. Like aware, it has no Map call in PoiMap, so whether it is loaded from the company_poi entity depends on AutoMap. aware is already a report column under the same condition, so I treat postal_code alike and leave the mapping untouched. Adding a Map call could change what is read and written, which goes well beyond a report layout. I do extend the PoiMap comment, because the same behaviour now decides whether two report columns carry stored values.

No property changes its name or type, so other code keeps compiling: the service that collects column names through nameof(Poi.doy) and nameof(Poi.aware) gets the same strings, and the conversion to the mobile POI still reads the same members. That list of column names is written out by hand, so it probably deserves a look to see whether it should learn about the seven new columns. I would treat that as a separate decision, and the columns being last should limit any surprise.

Several comments would otherwise become false. The one saying that mobile_id down to sys_origin carry no Excel attribute has to describe the new split. The opening comment and the one on State both need to mention ExcelReportIgnore. The class comment should point at ReportPosition and say that new columns go at the end, instead of spelling out numbers that would then exist twice.

A test should reflect over Poi and pin the full table of header and position pairs from address at 0 to comments at 35, written as literals so that it does not merely repeat the constants. It should also check that the positions are unique and without gaps, and that every public property has exactly one of the two report attributes. That last check is the valuable one, because it stops a future property from slipping in undecided. One exported sheet is worth opening as well, to confirm the writer accepts the wider layout.

@@ -3,7 +3,8 @@
  * Excel report. Poi gives each property either an ExcelReportColumn attribute, which fixes that
  * column's header and position, or ExcelReportIgnore, which keeps it out of the report. PoiMap
  * binds the properties to the entity, with id as the read-only key. The State property, required
- * by IObjectWithState, sits outside both: it carries IgnoreAttribute and has no Map call.
+ * by IObjectWithState, is in neither: it carries ExcelReportIgnore and IgnoreAttribute and has
+ * no Map call.
  */
 using Binarytree.Data.Mapping;
 using BTInfra.Data;
@@ -14,13 +15,42 @@
 namespace SELMELIN.POCOs
 {
     /// <summary>
-    /// Report positions follow a fixed scheme that ignores declaration order: address 0,
-    /// description 1, phone 2, afm 3, doy 4, aware 5, type_name 6, latitude 7, longitude 8. After
-    /// those, parametre_n sits at n + 8, so parametre_1 is 9 and parametre_20 is 28. Adding a
-    /// reported column means picking its position against this scheme.
+    /// Report positions follow a fixed scheme that ignores declaration order; ReportPosition holds
+    /// it. Every property carries either ExcelReportColumn or ExcelReportIgnore. A new reported
+    /// column goes after the last position, so that the existing columns keep theirs.
     /// </summary>
     public class Poi : IObjectWithState
     {
+        /// <summary>
+        /// The position of every reported column, counted from 0. Reports already in use rely on
+        /// these values, so a column that has one keeps it.
+        /// </summary>
+        private static class ReportPosition
+        {
+            public const int Address = 0;
+            public const int Description = 1;
+            public const int Phone = 2;
+            public const int Afm = 3;
+            public const int Doy = 4;
+            public const int Aware = 5;
+            public const int TypeName = 6;
+            public const int Latitude = 7;
+            public const int Longitude = 8;
+
+            /// <summary>
+            /// parametre_n sits at ParametreBase + n, so parametre_1 is 9 and parametre_20 is 28.
+            /// </summary>
+            public const int ParametreBase = 8;
+
+            public const int PostalCode = 29;
+            public const int Municipality = 30;
+            public const int Area = 31;
+            public const int District = 32;
+            public const int Code = 33;
+            public const int Brand = 34;
+            public const int Comments = 35;
+        }
+
         [ExcelReportIgnore]
         public int id { get; set; }
         [ExcelReportIgnore]
@@ -29,29 +59,29 @@
         /// Reported at position 7, after the seven text columns at 0 to 6, although it is declared
         /// before them.
         /// </summary>
-        [ExcelReportColumn(columnName = "latitude", position = 7)]
+        [ExcelReportColumn(columnName = "latitude", position = ReportPosition.Latitude)]
         public decimal latitude { get; set; }
-        [ExcelReportColumn(columnName = "longitude", position = 8)]
+        [ExcelReportColumn(columnName = "longitude", position = ReportPosition.Longitude)]
         public decimal longitude { get; set; }
         [ExcelReportIgnore]
         public int type { get; set; }
         [ExcelReportIgnore]
         public bool deleted { get; set; }
-        [ExcelReportColumn(columnName = "address", position = 0)]
+        [ExcelReportColumn(columnName = "address", position = ReportPosition.Address)]
         public string address { get; set; }
-        [ExcelReportColumn(columnName = "description", position = 1)]
+        [ExcelReportColumn(columnName = "description", position = ReportPosition.Description)]
         public string description { get; set; }
         [ExcelReportIgnore]
         public string name { get; set; }
-        [ExcelReportColumn(columnName = "phone", position = 2)]
+        [ExcelReportColumn(columnName = "phone", position = ReportPosition.Phone)]
         public string phone { get; set; }
-        [ExcelReportColumn(columnName = "afm", position = 3)]
+        [ExcelReportColumn(columnName = "afm", position = ReportPosition.Afm)]
         public string afm { get; set; }
-        [ExcelReportColumn(columnName = "doy", position = 4)]
+        [ExcelReportColumn(columnName = "doy", position = ReportPosition.Doy)]
         public string doy { get; set; }
-        [ExcelReportColumn(columnName = "aware", position = 5)]
+        [ExcelReportColumn(columnName = "aware", position = ReportPosition.Aware)]
         public string aware { get; set; }
-        [ExcelReportColumn(columnName = "type_name", position = 6)]
+        [ExcelReportColumn(columnName = "type_name", position = ReportPosition.TypeName)]
         public string type_name { get; set; }
         [ExcelReportIgnore]
         public DateTime last_date { get; set; }
@@ -65,66 +95,78 @@
         /// The twenty generic parametre fields come in four typed blocks of five: 1 to 5 are
         /// strings, 6 to 10 DateTime, 11 to 15 decimal and 16 to 20 int.
         /// </summary>
-        [ExcelReportColumn(columnName = "parametre_1", position = 9)]
+        [ExcelReportColumn(columnName = "parametre_1", position = ReportPosition.ParametreBase + 1)]
         public string parametre_1 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_2", position = 10)]
+        [ExcelReportColumn(columnName = "parametre_2", position = ReportPosition.ParametreBase + 2)]
         public string parametre_2 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_3", position = 11)]
+        [ExcelReportColumn(columnName = "parametre_3", position = ReportPosition.ParametreBase + 3)]
         public string parametre_3 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_4", position = 12)]
+        [ExcelReportColumn(columnName = "parametre_4", position = ReportPosition.ParametreBase + 4)]
         public string parametre_4 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_5", position = 13)]
+        [ExcelReportColumn(columnName = "parametre_5", position = ReportPosition.ParametreBase + 5)]
         public string parametre_5 { get; set; }
         /// <summary>
         /// DateTime and the numeric blocks below are non-nullable, so an unset parametre_6 to
         /// parametre_20 holds DateTime.MinValue or 0 rather than null.
         /// </summary>
-        [ExcelReportColumn(columnName = "parametre_6", position = 14)]
+        [ExcelReportColumn(columnName = "parametre_6", position = ReportPosition.ParametreBase + 6)]
         public DateTime parametre_6 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_7", position = 15)]
+        [ExcelReportColumn(columnName = "parametre_7", position = ReportPosition.ParametreBase + 7)]
         public DateTime parametre_7 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_8", position = 16)]
+        [ExcelReportColumn(columnName = "parametre_8", position = ReportPosition.ParametreBase + 8)]
         public DateTime parametre_8 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_9", position = 17)]
+        [ExcelReportColumn(columnName = "parametre_9", position = ReportPosition.ParametreBase + 9)]
         public DateTime parametre_9 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_10", position = 18)]
+        [ExcelReportColumn(columnName = "parametre_10", position = ReportPosition.ParametreBase + 10)]
         public DateTime parametre_10 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_11", position = 19)]
+        [ExcelReportColumn(columnName = "parametre_11", position = ReportPosition.ParametreBase + 11)]
         public decimal parametre_11 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_12", position = 20)]
+        [ExcelReportColumn(columnName = "parametre_12", position = ReportPosition.ParametreBase + 12)]
         public decimal parametre_12 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_13", position = 21)]
+        [ExcelReportColumn(columnName = "parametre_13", position = ReportPosition.ParametreBase + 13)]
         public decimal parametre_13 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_14", position = 22)]
+        [ExcelReportColumn(columnName = "parametre_14", position = ReportPosition.ParametreBase + 14)]
         public decimal parametre_14 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_15", position = 23)]
+        [ExcelReportColumn(columnName = "parametre_15", position = ReportPosition.ParametreBase + 15)]
         public decimal parametre_15 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_16", position = 24)]
+        [ExcelReportColumn(columnName = "parametre_16", position = ReportPosition.ParametreBase + 16)]
         public int parametre_16 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_17", position = 25)]
+        [ExcelReportColumn(columnName = "parametre_17", position = ReportPosition.ParametreBase + 17)]
         public int parametre_17 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_18", position = 26)]
+        [ExcelReportColumn(columnName = "parametre_18", position = ReportPosition.ParametreBase + 18)]
         public int parametre_18 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_19", position = 27)]
+        [ExcelReportColumn(columnName = "parametre_19", position = ReportPosition.ParametreBase + 19)]
         public int parametre_19 { get; set; }
-        [ExcelReportColumn(columnName = "parametre_20", position = 28)]
+        [ExcelReportColumn(columnName = "parametre_20", position = ReportPosition.ParametreBase + 20)]
         public int parametre_20 { get; set; }
         /// <summary>
-        /// From mobile_id down to sys_origin the properties carry no Excel attribute at all.
-        /// </summary>
+        /// From mobile_id down to sys_origin, the seven strings are reported after the parametre
+        /// columns, while mobile_id and sys_origin themselves stay out of the report.
+        /// </summary>
+        [ExcelReportIgnore]
         public Guid mobile_id { get; set; }
+        [ExcelReportColumn(columnName = "postal_code", position = ReportPosition.PostalCode)]
         public string postal_code { get; set; }
+        [ExcelReportColumn(columnName = "code", position = ReportPosition.Code)]
         public string code { get; set; }
+        [ExcelReportColumn(columnName = "comments", position = ReportPosition.Comments)]
         public string comments { get; set; }
+        [ExcelReportColumn(columnName = "municipality", position = ReportPosition.Municipality)]
         public string municipality { get; set; }
+        [ExcelReportColumn(columnName = "area", position = ReportPosition.Area)]
         public string area { get; set; }
+        [ExcelReportColumn(columnName = "district", position = ReportPosition.District)]
         public string district { get; set; }
+        [ExcelReportColumn(columnName = "brand", position = ReportPosition.Brand)]
         public string brand { get; set; }
+        [ExcelReportIgnore]
         public int sys_origin { get; set; }
     
         /// <summary>
         /// Satisfies IObjectWithState; IgnoreAttribute is set on it and PoiMap does not map it.
-        /// </summary>
+        /// ExcelReportIgnore keeps it out of the report as well.
+        /// </summary>
+        [ExcelReportIgnore]
         [IgnoreAttribute]
         public State State { get; set; }
     }
@@ -132,7 +174,7 @@
     /// <summary>
     /// Binds Poi to the company_poi entity. Apart from State, aware and postal_code are the only
     /// properties without a Map call, so whatever AutoMap does with unlisted properties decides
-    /// them.
+    /// them. Both are report columns, so it also decides whether those columns hold stored values.
     /// </summary>
     public class PoiMap : EntityMap<Poi>
     {
